Assigning a company or a general description that still holds V4 data to a V5 salary declaration currently does nothing: the failure is only traced, and the old child stays. Such a value should be upgraded to V5 and stored, so that declarations can be assembled from older parts without silently losing them. Null and V5 values must behave as they do now, and V4 declarations stay unchanged.

Both child setters in the V5 adapter take the Letter out of the incoming envelope and cast it straight to the generated V5 child type. That works for a V5 value and for null, but a wrapper around a V4 letter fails the cast. The setter's catch swallows the InvalidCastException, and as the existing comments say, the child simply keeps its previous value. Because the neutral CompanyType is accepted whatever version it holds, a caller gets no compile-time hint either. The only sign of trouble is a trace line, or reading the property back.

The envelope contract already has what is needed: a Version to inspect and a Migrate that moves a value forward. I expect the two child types to migrate from V4 to V5 the way a whole declaration does, though that still has to be checked for each of them. So the V5 side can ask for an upgrade instead of giving up. Letting the setter throw would make the failure visible, but it would change the error behaviour callers live with, and they would still have to upgrade by hand. Upgrading only makes sense in this direction, so the V4 adapter keeps rejecting newer letters.

I want the rule in one private helper that both setters call inside their existing try blocks. It returns null for null and hands back the letter untouched when Version is V5, so a V5 assignment never goes through Migrate and the declaration receives the very same generated object. Anything else is migrated first. The one trap is a migration that returns nothing. Writing Migrate()?.Letter directly into the assignment would turn that into null and erase the current child, which is worse than today's behaviour. The helper therefore throws InvalidOperationException in that case, the setter catches it, and the child stays as it was. The cast to the V5 type remains as the last check on whatever the migration returns.

Take a V5 declaration whose Company is A, and assign a CompanyType wrapping a V4 letter B. Under the present lines the cast fails and Company is still A. Under the new ones B is migrated, and the declaration holds the V5 form of B. Assigning null clears Company both before and after, and assigning a V5 value C stores C's own letter in both cases. What callers should know is that an upgraded child is probably a new object, so later changes to the V4 value would not reach the declaration.

Tests should pin down, for both properties, that a V4 value reads back as V5 with its content carried over, that a V5 value keeps its letter by reference, and that null clears. One more should use an envelope whose migration yields nothing, if one can be built, and confirm that the previous child survives.

@@ -264,6 +264,27 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// Returns the letter to store for a child value. Null stays null and a V5 letter is
+            /// returned as it is, while a value of another version is migrated first.
+            /// </summary>
+            private static object GetUpgradedLetter(IEnvelope value)
+            {
+                if (value == null || value.Version == ElmVersion.V5)
+                {
+                    return value?.Letter;
+                }
+
+                object upgraded = value.Migrate()?.Letter;
+                if (upgraded == null)
+                {
+                    // Returning null here would clear the child instead of leaving it alone.
+                    throw new InvalidOperationException($"Migration from version {value.Version} returned no letter.");
+                }
+
+                return upgraded;
+            }
+
             #region Members of ISalaryDeclarationType
 
             IXTyped ISalaryDeclarationType.Query
@@ -280,11 +301,10 @@
                 {
                     try
                     {
-                        // Unwraps the value's letter and casts it to the V5 child type. A null
-                        // value leaves null here through the null-conditional operator, so the
-                        // child is cleared. If the wrapped letter belongs to another version, the
-                        // cast throws InvalidCastException and the child keeps its previous value.
-                        letter.Company = (Elm.Xsd.SalaryDeclaration.V5.CompanyType)((IEnvelope)value)?.Letter;
+                        // Unwraps the value's letter, upgrading a V4 value to V5 on the way, and
+                        // casts it to the V5 child type. A null value clears the child. If the
+                        // upgrade or the cast throws, the child keeps its previous value.
+                        letter.Company = (Elm.Xsd.SalaryDeclaration.V5.CompanyType)GetUpgradedLetter((IEnvelope)value);
                     }
                     catch (Exception e)
                     {
@@ -303,9 +323,9 @@
                 {
                     try
                     {
-                        // Same unwrap rule as Company: null clears the child, and a letter of
-                        // another version fails the cast, which is traced and ignored.
-                        letter.GeneralSalaryDeclarationDescription = (Elm.Xsd.SalaryDeclaration.V5.GeneralSalaryDeclarationDescriptionType)((IEnvelope)value)?.Letter;
+                        // Same rule as Company: null clears the child, a V4 value is upgraded, and
+                        // a failed upgrade or cast is traced and ignored.
+                        letter.GeneralSalaryDeclarationDescription = (Elm.Xsd.SalaryDeclaration.V5.GeneralSalaryDeclarationDescriptionType)GetUpgradedLetter((IEnvelope)value);
                     }
                     catch (Exception e)
                     {
